Running a script cuts a batch at any line that merely ends in the word GO. A column alias, a remark such as "-- ready to go", or a GO line inside a block comment or multi-line string therefore splits a valid statement, and the pieces are sent separately. A fragment may even run before the next one fails. GO should separate batches only when it stands alone on its line, outside comments and quoted text. A GO at the end of a statement's own line should no longer separate. Both the sync and async entry points must follow this, and ordinary scripts must yield the same batches as today.

Both methods split the script with the same expression: optional whitespace, a word boundary, GO, optional whitespace and the end of a line, ignoring case. Nothing in it asks what stands before GO on that line. The word boundary only rules out longer words such as CARGO, so an alias or the last word of a remark counts as a separator. The comment beside the sync split even says so: any line ending in the word GO separates, even inside a statement.

Take "SELECT 1 AS Go\nFROM t". Today the expression matches " Go" on the first line, and the batches are "SELECT 1 AS" and "\nFROM t\n". Neither is what the author wrote. Worse, a remark such as "DELETE FROM t -- ready to go\nWHERE id = 1" yields "DELETE FROM t -- ready to" as its first batch. That is a complete statement, so it runs without its filter before the second piece can fail. Since batches run in order and are not undone without a transaction, this is more than a confusing syntax error.

The smallest remedy is to anchor GO to the start of the line. That cures both examples, but it still cuts a block comment holding a disabled piece of script with its own GO lines, and a string literal that spans lines and contains one. Those are the same fault: a GO that is content is taken for a separator. To tell them apart, the splitter has to know where comments and quoted text begin and end, so I want an expression that consumes those whole and recognises GO only outside them.

The expression therefore has alternatives for line comments, block comments, single-quoted text, double-quoted text, bracketed identifiers and, last, a GO line captured in a group named go. Matching proceeds left to right, so whichever construct opens first wins: an apostrophe in a remark does not open a string, and two dashes in a string do not open a remark. Only matches with the go group set cut the script; the rest are stepped over.

Some details need care. Doubled single or double quotes work out by themselves, because the text reads as two adjacent quoted pieces. A doubled closing bracket does not, so that alternative allows for it explicitly. Block comments nest in T-SQL, and stopping at the first closing mark would let an apostrophe in the rest of the outer comment open a false string and swallow real separators, so I count the nesting with a balancing group. Anything left unterminated runs to the end of the script; such a script is broken anyway and goes to the server as one batch from that point.

For ordinary scripts I want the batch texts to stay identical, since line numbers in server errors depend on them. The present split eats whitespace before GO, appends a newline to the script and drops empty pieces. I keep the appended newline and the same trailing whitespace rule after GO, and trim the end of each piece that precedes a separator. "A\nGO\nB" gives "A" and "\nB\n" before and after, while the alias example becomes the single batch "SELECT 1 AS Go\nFROM t\n". Windows line endings still work, because the carriage return counts as whitespace around GO.

One behaviour changes on purpose: "DROP TABLE t GO" on a single line is split today and will not be afterwards. The same goes for a GO that follows a closing block comment on its line. A loader elsewhere in the program passes a drop script to the sync method with only a connection; its separators probably stand on their own lines, but that text still has to be checked.

The expression is currently written out twice, and a rule this much longer must not be. I put it in one static field, with one private method that returns the batches as a list, and both entry points call it. Splitting still finishes before the command is created, and the timeout, transaction and execution loop have no reason to change.

Tests should pin the batch texts through a fake connection that records each command text. They should cover the alias, the remark, a GO line inside a nested block comment, inside a multi-line string and inside a bracketed name, an apostrophe in a remark followed by a real separator, consecutive and trailing GO lines, and Windows line endings. Each case belongs on both the sync and the async method.

@@ -3,7 +3,8 @@
  * on one reused command. The connection is opened first if it is not open. The sync and async
  * versions share the splitting rule, the 600-second default timeout and the optional transaction.
  * The first failing batch stops the rest. Earlier batches remain applied unless the caller rolls
- * back its transaction.
+ * back its transaction. GO separates batches only when it stands alone on its line, outside
+ * comments and quoted text.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,6 +14,18 @@
 
 public static class SqlHelper
 {
+    // Comments and quoted text are matched whole so that a GO inside them is stepped over. Only a
+    // match with the "go" group set is a separator. Unterminated text runs to the end of the script.
+    private static readonly Regex ScriptTokens = new Regex(
+        @"--[^\n]*" +
+        // Block comments can be nested.
+        @"|/\*(?:(?<nested>/\*)|(?<-nested>\*/)|(?!/\*|\*/)[\s\S])*(?:\*/|\z)" +
+        @"|'[^']*(?:'|\z)" +
+        @"|""[^""]*(?:""|\z)" +
+        @"|\[[^\]]*(?:\]\][^\]]*)*(?:\]|\z)" +
+        @"|(?<go>^[^\S\n]*GO\s*$)",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
     public static void ExecuteSqlQueries(
         this string sqlWithGo, 
         IDbConnection connection, 
@@ -22,13 +35,7 @@
         if (connection.State != ConnectionState.Open)
             connection.Open();
 
-        // GO must be a standalone word at the end of a line, with optional whitespace around it.
-        // The appended newline lets a final GO match. For "A\nGO\nB" the batches are "A" and
-        // "\nB\n". Empty pieces, such as the one after a trailing GO, are dropped. Any line ending
-        // in the word GO is a separator, even inside a statement.
-        var commands =
-            Regex.Split(sqlWithGo + "\n", @"\s*\bGO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                .Where(a => !string.IsNullOrEmpty(a));
+        var commands = SplitBatches(sqlWithGo);
 
         using (IDbCommand com = connection.CreateCommand())
         {
@@ -56,9 +63,7 @@
         if (connection.State != ConnectionState.Open)
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-        var commands =
-            Regex.Split(sqlWithGo + "\n", @"\s*\bGO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                .Where(a => !string.IsNullOrEmpty(a));
+        var commands = SplitBatches(sqlWithGo);
 
         using (var com = connection.CreateCommand())
         {
@@ -72,4 +77,27 @@
             }
         }
     }
+
+    // For "A\nGO\nB" the batches are "A" and "\nB\n". Whitespace before a separator is trimmed, and
+    // empty pieces, such as the one after a trailing GO, are dropped.
+    private static List<string> SplitBatches(string sqlWithGo)
+    {
+        var script = sqlWithGo + "\n";
+        var batches = new List<string>();
+        var start = 0;
+        foreach (Match match in ScriptTokens.Matches(script))
+        {
+            if (!match.Groups["go"].Success)
+                continue;
+
+            var batch = script.Substring(start, match.Index - start).TrimEnd();
+            if (batch.Length > 0)
+                batches.Add(batch);
+            start = match.Index + match.Length;
+        }
+
+        if (start < script.Length)
+            batches.Add(script.Substring(start));
+        return batches;
+    }
 }
